DataCorder alarm lines are hard to read and awkward to post-process. Every one of the 21 alarm positions adds an entry to the text, so a single active alarm comes out padded with blank entries for every clear bit, with table-driven spacing and separators around the numbers. Callers that only want the list of active alarm numbers, such as short report columns or exports, have no clean form to ask for. Please add an opt-in compact form that lists only the active alarm numbers, comma-separated. Existing callers must get exactly today's text.

The parser treats bytes 0 to 2 of the record as a bitmap. It first fetches each byte whole with GetValue(eventData, n, 0, 8, false). If all three are zero it writes "No Active DataCorder Alarms". Otherwise it writes the heading "DataCorder Alarms: " and then makes 21 one-bit GetData reads with STRINGSET tables such as "0=  , 1=  70,  ". Byte 0 covers 70 to 77, byte 1 covers 78 to 85, and bits 0 to 4 of byte 2 cover 86 to 90. The length == 4 branch and its else branch are copies of each other.

Every position appends something: a blank for 0 and a padded number for 1. The spacing and commas come from the table strings themselves. So even one active alarm produces a line made mostly of whitespace runs. That suits a fixed-width display. A reader who wants "which alarms are on" has to trim and re-split the text. I want an opt-in compact form that writes only the numbers of the set bits, joined by ", ", with nothing for clear bits and no trailing separator.

The one known caller calls Event29.ParseEvent(dataLen, data, out message) and must keep getting today's text. An optional parameter after the out parameter would compile there, but it would change the method's signature for anything that binds to the three-argument form as a method group. So I keep the three-argument ParseEvent exactly as it is. It delegates to a new four-argument overload with compact set to false, and that overload holds the existing body. Default behaviour stays character for character.

Inside the body I test compact first and put the existing chain behind it. The if (length == 4) becomes else if (length == 4), and the existing else still attaches to it. Neither copied branch changes. The length check does not matter for the compact form, because both branches read the same positions anyway. That is why the compact branch sits ahead of it and not inside each copy.

I see two ways to build the compact text. The first keeps the 21 GetData calls with different tables, but the STRINGSET tables are exactly what inject the padding, and a table cannot leave out a trailing separator for the last set bit. The second reads each bit with a one-bit GetValue. That would mean passing variable byte and bit positions, while the file only ever passes literals, and I do not know the parameter types for sure. So I read the three bytes with the exact GetValue call the file already uses for its zero test. I run each result through Convert.ToInt32, mask it with 0xFF, and combine them into one int with byte 0 in the low eight bits, byte 1 shifted by 8 and byte 2 shifted by 16. Convert.ToInt32 accepts whatever numeric type GetValue probably returns. The mask keeps each byte in 0 to 255, even if the false flag means something other than unsigned.

The bit order comes from the file's own description. Bit i of byte 0 maps to 70 + i, and the file gives the example that 0x05 yields 70 and 72, which puts bit 0 in the least significant position. With the bitmap laid out as above, alarm 70 + k sits at bit k for k from 0 to 20. Byte 1 bit 0 is bit 8, giving 78, and byte 2 bit 4 is bit 20, giving 90, which matches the tables. I name the range with two private constants, FirstAlarmNumber at 70 and LastAlarmNumber at 90, and loop over them. The set numbers go into a List<string>, and string.Join(", ", active.ToArray()) produces the text. That needs System.Collections.Generic at the top.

For the all-zero decision I deliberately keep the same rule as the full form: the whole of bytes 0 to 2 zero means "No Active DataCorder Alarms", and anything else gets the heading. With each byte masked to eight bits, bitmap == 0 holds exactly when all three GetValue results are zero, so both forms always pick the same one of the two message types. The compact form changes only how the alarm list after the heading looks. The fixed "No Active" text and the "DataCorder Alarms: " heading stay identical, so anything that matches on those prefixes works in both modes.

That choice has one visible edge case. Bits 5 to 7 of byte 2 are not numbered alarms, and byte 3 is never read. If only byte 2's high bits are set, the full form prints the heading followed by nothing but blank entries. The compact form prints "DataCorder Alarms: " followed by nothing. I am keeping that rather than switching to "No Active", because a different decision between modes would be more surprising than an empty list, and it mirrors today's behaviour honestly.

Take bytes 0x05, 0x00, 0x10 as an example. Today the full form writes the heading and then, in position order, padded entries for 70 and 72, blanks for the other positions of byte 0 and all of byte 1, blanks for bits 0 to 3 of byte 2, and a padded entry for 90, each entry spaced and separated as its table string dictates. That is unchanged when compact is false. With compact true, the bitmap is 0x100005, bits 0, 2 and 20 are set, and the result is "DataCorder Alarms: 70, 72, 90".

All-zero input gives "No Active DataCorder Alarms" in both modes. Input with every numbered bit set gives the full run from 70 to 90 in the compact form, separated by ", " with nothing after 90. Error behaviour stays the same. The compact path reads only bytes 0 to 2 through GetValue, as the zero test already does, so a record shorter than three bytes probably fails in the same place as before. Any exception still lands in the existing catch, which clears msg and rethrows. strOutput and the return value are still both taken from msg after the try, so they match in either mode.

Comments need care. The header comment describes only the full form, so I extend it to mention the compact option and its agreement on the all-zero test. The comment above the length check stays true and sits above the else if, and I add one line saying why compact bypasses the length split. The comments inside the two branches about table-driven spacing remain accurate for the full form.

Tests should pin several things. The three-argument call and the four-argument call with false must produce identical strings for a spread of bitmaps. The compact form must give "DataCorder Alarms: 70, 72, 90" for 0x05, 0x00, 0x10. It must give "No Active DataCorder Alarms" for zeros. It must give the heading with an empty list when only byte 2 bit 5 is set. It must produce the same text for length 4 and for some other length. The returned string must equal strOutput in compact mode too.

@@ -4,23 +4,47 @@
  * entry per set bit. Each entry comes from a one-bit read that GetData decodes through a two-entry
  * table: a blank for 0 and an alarm number for 1. The numbers of the set bits therefore build up
  * in msg in byte and bit order, and the record's fourth byte is never read.
+ *
+ * An overload with a compact flag lists only the numbers of the set bits, separated by ", ",
+ * with no blank entries for clear bits. It uses the same all-zero test, the same "No Active"
+ * line and the same heading as the full form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DravoVio.EventParser
 {
 	public class Event29
 	{
+		// Alarm numbers carried by the bitmap: bit 0 of byte 0 is the first number, and the
+		// numbering runs on through byte 1 up to bit 4 of byte 2.
+		private const int FirstAlarmNumber = 70;
+		private const int LastAlarmNumber = 90;
+
 		public static string ParseEvent(int length, byte[] eventData, out string strOutput)
+		{
+			return ParseEvent(length, eventData, out strOutput, false);
+		}
+
+		// With compact set, the active alarm numbers are listed as "70, 72" with no blank
+		// entries for clear bits and no trailing separator. The heading, the "No Active" line
+		// and the test that chooses between them are the same in both modes.
+		public static string ParseEvent(int length, byte[] eventData, out string strOutput, bool compact)
 		{
 
 			StringBuilder msg = new StringBuilder();
 			try
 			{
+				// The compact form does not depend on the record length, since both branches below
+				// read the same positions either way.
+				if (compact)
+				{
+					AppendCompactAlarms(eventData, msg);
+				}
 				// The else branch is a copy of this block, so the length check does not change the
 				// result.
-				if (length == 4)
+				else if (length == 4)
 				{
 					// Each byte is fetched whole with GetValue. This test and the next one are
 					// exact opposites, so exactly one message form is produced.
@@ -124,5 +148,36 @@
 			strOutput = msg.ToString();
 			return msg.ToString();
 		}
+
+		// Writes the same "No Active" line or heading as the full form, followed by only the
+		// numbers of the set bits, separated by ", ".
+		private static void AppendCompactAlarms(byte[] eventData, StringBuilder msg)
+		{
+			// Bytes 0 to 2 are read whole, exactly as the all-zero test does, and laid out with
+			// byte 0 in the low eight bits, so alarm 70 + k sits at bit k.
+			int bitmap = (Convert.ToInt32(CommonEventParsing.GetValue(eventData, 0, 0, 8, false)) & 0xFF)
+				| ((Convert.ToInt32(CommonEventParsing.GetValue(eventData, 1, 0, 8, false)) & 0xFF) << 8)
+				| ((Convert.ToInt32(CommonEventParsing.GetValue(eventData, 2, 0, 8, false)) & 0xFF) << 16);
+
+			if (bitmap == 0)
+			{
+				msg.Append("No Active DataCorder Alarms");
+				return;
+			}
+
+			msg.Append("DataCorder Alarms: ");
+
+			// Bits 5 to 7 of byte 2 carry no alarm number, so if only those are set the heading
+			// is followed by an empty list, as the full form is followed by blanks only.
+			List<string> active = new List<string>();
+			for (int alarm = FirstAlarmNumber; alarm <= LastAlarmNumber; alarm++)
+			{
+				if ((bitmap & (1 << (alarm - FirstAlarmNumber))) != 0)
+				{
+					active.Add(alarm.ToString());
+				}
+			}
+			msg.Append(string.Join(", ", active.ToArray()));
+		}
 	}
 }
